When emptying all staging tables, or clearing only the processed markers, fails partway, the result is half done. The staging database has already lost its rows while the module-set database still holds its own, and the caller gets only false. False should mean that nothing was removed: if either database cannot be reached, or any table in either one cannot be emptied, the rows in both must stay as they were. Successful runs must give the same result as today, and failures must still come back as false, not as exceptions. This matters because staged data wiped this way cannot be recovered by retrying.

EmptyTables and ClearProcessedTables both work through the two databases in turn. Each opens the staging connection, truncates there, closes it, and only then opens the module-set connection. Every statement runs with no transaction, so it takes effect as soon as it completes. By the time the second database is contacted, the first has already changed for good.

The existing comment in EmptyTables admits this: a failure in the module-set part leaves the staging tables already empty while the method returns false. That makes false ambiguous. It can mean that nothing happened, that one staging table is gone, or that everything in staging is gone and the module sets are intact. A caller cannot tell these apart from the return value, and the exception that would explain it is swallowed.

Take EmptyTables with 500 staging documents and 20 module sets, where the module-set database is unreachable. Today both staging tables are truncated, the second CreateAndOpen throws, and the method returns false with 0 documents and 20 module sets left. With the new lines, both connections are opened before any statement is sent, so the same exception arrives earlier. The method still returns false, but the 500 documents and the 20 module sets are all still there.

A second case is ClearProcessedTables with 30 staging markers, where Storefront_ModuleSetProcesses has never been created. Opening both connections early does not help here, because the failure only appears when the second TRUNCATE runs. At present the 30 markers are already gone by then. Under the new code the first TRUNCATE sits in an uncommitted transaction, the second one throws, and leaving the using blocks disposes that transaction, which rolls it back. The 30 markers remain and the answer is false.

SQL Server makes this possible because TRUNCATE TABLE is a logged, transactional operation that can be rolled back, despite its reputation. I therefore have no need to swap it for DELETE, which would be slower on a large table and would not reset the identity seed. The statements themselves stay as they are, including the DELETE and DBCC CHECKIDENT pair on Storefront_ModuleSet. Only the way they are run changes.

The cheapest alternative would be to reverse the order and empty the module sets first. That only moves the damage to the other database. Another option is to probe the second connection before touching the first, but that covers the unreachable case alone and misses a missing table, a refused permission or a lock timeout. Holding each side's work uncommitted until the other side has also finished covers all of them with one rule.

A single distributed transaction over both databases would be stricter still. It would bring in the transaction coordinator, which has to be enabled and configured on the servers and is often unavailable on hosted databases. For a maintenance tool I do not want to add an infrastructure requirement that could break runs which succeed today. Two ordinary local transactions need nothing beyond what an open connection already offers.

The price is a small remaining gap. The two commits happen one after the other, so if the staging commit succeeds and the module-set connection dies before its own commit, the result is again half done. By then every statement on both sides has already succeeded, so only a failure in that brief moment can cause it. I state this in the helper's comment so that nobody reads the guarantee as stronger than it is. The staging side commits first, which matches the order the work has today.

Both methods need the same sequence, so it goes into one private helper, ExecuteInBothDatabases, which takes the staging statements and the module-set statements as two arrays. A second small helper, ExecuteAll, runs an array in order on one connection. Dapper has to be given the transaction explicitly, because a SqlClient command that lacks it while one is pending on its connection throws. Passing it in a single place means no statement can miss it.

Order within each array matters and is kept. Storefront_ModuleSetProcesses must be emptied before the DELETE on Storefront_ModuleSet, since the foreign key would otherwise reject the delete. Both run on the same connection under the same transaction, so the DELETE sees the truncated child table even though nothing is committed yet. The reseed follows the DELETE in the same batch, as it does now.

Locks are held for longer than before. A truncated table stays locked until its transaction commits, so anyone reading staging documents waits until the module-set work has finished as well. With three truncates and one DELETE that should be short. The two connection strings may also point at one database. The two sessions then touch different tables, so they should not block each other, but that setup is worth checking against a real server.

The signatures and return values do not change. Both methods still return true once everything is done and false after any exception, including one thrown by BeginTransaction or Commit. What a caller can notice is the state after a false, which is now the untouched data, and that the two connections are open at the same time instead of one after the other. CreateAndOpen probably returns an IDbConnection or a SqlConnection, and either one fits the helper's parameter types. Those types come from System.Data, hence the extra using directive.

A few comments would become wrong or incomplete. The remark in EmptyTables about the staging tables being left empty no longer holds, so it goes. The summaries of both methods now say what false means for the data, and the text at the top of the file mentions that the two removing operations commit only when both databases have succeeded. The notes on identity seeds and on why Storefront_ModuleSet needs DELETE stay beside their statements.

Tests should pin down the state after a failure, not only the return value. With a connection factory that throws for the module-set connection string, no command should reach the staging connection and the result should be false. Against a real SQL Server, dropping Storefront_ModuleSetProcesses and calling each method should leave the staging row counts as they were. A successful EmptyTables should still leave four empty tables, with the next staging document getting Id 1. It is also worth checking that the identity values survive a rolled-back run.

@@ -4,9 +4,12 @@
  * module-set tables use the module-set repository connection string. Each operation opens a fresh
  * connection per database and runs raw SQL through Dapper. Table creation checks
  * INFORMATION_SCHEMA before each CREATE and logs and rethrows any failure. The empty, clear and
- * count operations instead catch every exception and report failure as false or null.
+ * count operations instead catch every exception and report failure as false or null. Empty and
+ * clear hold a transaction open on each database and commit only when the work on both has
+ * succeeded.
  */
 using System;
+using System.Data;
 using System.Linq;
 using Prinerio.Storefront.Connector.Logging;
 using Prinerio.Storefront.Connector.Settings;
@@ -172,32 +175,35 @@
 
         /// <summary>
         /// Removes all rows from the four tables and reports any failure as false instead of
-        /// throwing.
+        /// throwing. When a table in either database cannot be emptied, the rows in both
+        /// databases are kept.
         /// </summary>
         public bool EmptyTables()
         {
             try
             {
-                using (var connection = _connectionFactory.CreateAndOpen(_databaseStagingSettings.ConnectionString))
+                var stagingStatements = new[]
                 {
                     // TRUNCATE also resets the identity seed, so new staging documents start again
                     // from Id 1.
-                    connection.Execute("TRUNCATE TABLE [Storefront_StagingDocuments]");
-                    connection.Execute("TRUNCATE TABLE [Storefront_StagingDocumentProcesses]");
-                }
-                // The two databases are emptied separately, so a failure here leaves the staging
-                // tables already empty while the method returns false.
-                using (var connection = _connectionFactory.CreateAndOpen(_moduleSetRepositorySettings.ConnectionString))
-                {
-                    connection.Execute("TRUNCATE TABLE [Storefront_ModuleSetProcesses]");
+                    "TRUNCATE TABLE [Storefront_StagingDocuments]",
+                    "TRUNCATE TABLE [Storefront_StagingDocumentProcesses]"
+                };
+                // The processes table comes first, because its foreign key would otherwise block
+                // the DELETE on ModuleSet.
+                var moduleSetStatements = new[]
+                {
+                    "TRUNCATE TABLE [Storefront_ModuleSetProcesses]",
                     // ModuleSet is cleared with DELETE because SQL Server does not allow TRUNCATE
                     // on a table that a foreign key references. CHECKIDENT with RESEED 0 then
                     // gives the next insert Id 1.
-                    connection.Execute(@"
+                    @"
                                         DELETE FROM [Storefront_ModuleSet]
                                         DBCC CHECKIDENT ([Storefront_ModuleSet], RESEED, 0)
-                    ");
-                }
+                    "
+                };
+
+                ExecuteInBothDatabases(stagingStatements, moduleSetStatements);
 
                 return true;
             }
@@ -209,20 +215,17 @@
 
         /// <summary>
         /// Truncates only the two process-marker tables, so staged documents are again returned to
-        /// every process while the data itself stays. Returns false on any exception.
+        /// every process while the data itself stays. Returns false on any exception, and the
+        /// markers in both databases are then kept, so no process sees only half of its work
+        /// again.
         /// </summary>
         public bool ClearProcessedTables()
         {
             try
             {
-                using (var connection = _connectionFactory.CreateAndOpen(_databaseStagingSettings.ConnectionString))
-                {
-                    connection.Execute("TRUNCATE TABLE [Storefront_StagingDocumentProcesses]");
-                }
-                using (var connection = _connectionFactory.CreateAndOpen(_moduleSetRepositorySettings.ConnectionString))
-                {
-                    connection.Execute("TRUNCATE TABLE [Storefront_ModuleSetProcesses]");
-                }
+                ExecuteInBothDatabases(
+                    new[] { "TRUNCATE TABLE [Storefront_StagingDocumentProcesses]" },
+                    new[] { "TRUNCATE TABLE [Storefront_ModuleSetProcesses]" });
 
                 return true;
             }
@@ -271,5 +274,41 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Runs the given statements against both databases, each side in its own transaction, and
+        /// commits only after every statement on both sides has succeeded. An exception before the
+        /// first commit leaves both databases as they were and is passed on to the caller.
+        /// </summary>
+        private void ExecuteInBothDatabases(string[] stagingStatements, string[] moduleSetStatements)
+        {
+            // Both connections are opened before any statement runs, so an unreachable database
+            // is noticed while there is still nothing to undo.
+            using (var stagingConnection = _connectionFactory.CreateAndOpen(_databaseStagingSettings.ConnectionString))
+            using (var moduleSetConnection = _connectionFactory.CreateAndOpen(_moduleSetRepositorySettings.ConnectionString))
+            using (var stagingTransaction = stagingConnection.BeginTransaction())
+            using (var moduleSetTransaction = moduleSetConnection.BeginTransaction())
+            {
+                ExecuteAll(stagingConnection, stagingTransaction, stagingStatements);
+                ExecuteAll(moduleSetConnection, moduleSetTransaction, moduleSetStatements);
+
+                // Disposing a transaction that was not committed rolls it back. The two commits
+                // are separate, so only a failure of the second one can still leave the databases
+                // out of step.
+                stagingTransaction.Commit();
+                moduleSetTransaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in the given order on one connection, all inside its transaction.
+        /// </summary>
+        private static void ExecuteAll(IDbConnection connection, IDbTransaction transaction, string[] statements)
+        {
+            foreach (var statement in statements)
+            {
+                connection.Execute(statement, transaction: transaction);
+            }
+        }
     }
 }
